When no main skill or sub-skill is selected, the team training tab still builds an icon from the index. A sub-skill index of -1 shows one of the main-skill icons, and a main index of -1 asks for an icon that makes no sense. Without a selection, that skill's icon, which also opens its help popup, should be hidden but keep its space. Selected skills must look as they do now.

Both icon names are computed straight from the bound index with no check that the index stands for a selected skill. The main icon interpolates whatever arrives, and the sub icon casts to int and adds 4, because the sub-skill icons follow the main-skill ones. That arithmetic only holds from zero upwards. An index of -1 is the usual way for a selection control to say that nothing is chosen, so it is probably a value these bindings can meet, though whether the view model ever raises it still has to be checked.

The sub-skill case is the worse one because it fails quietly. With -1 the present expression gives "skill3", which falls in the main-skill range, so the user sees a plausible but wrong picture. The main icon gives "skill-1", which is hardly a real image. A null value behaves differently again: the main side yields just "skill", while the unboxing cast on the sub side throws. After the change, all of these leave the icon invisible, while main index 2 still gives "skill2" and sub index 1 still gives "skill5".

I hide the icon instead of only swapping in another name, because any visible skill picture would claim a selection that does not exist. The icon also carries the command that opens the skill's popup, and a popup about no skill is of little use, so losing the tap target in that state is acceptable. I choose Invisible over Gone so that the icon keeps its space and whatever is laid out against it does not jump when a skill is picked. Passing null or an empty string as ImageName would be shorter, but it relies on how GTImageView treats such a value, which I would rather not depend on.

The name binding still runs while the icon is hidden, so it needs a sane result too. For an unselected index it falls back to the first icon of its own group, "skill0" or "skill4", which also makes the order in which the two bindings fire harmless. One small check decides what counts as selected, and both the name and the visibility use it, so they cannot disagree. It accepts only a boxed int of zero or more; the sub side already demands an int, and the main index is probably one as well. I leave large indices alone: a main index of 4 would run into the sub-skill names, but hiding it could remove the icon of a skill that really is in the list.

A test should pin indices -1, 0 and a positive one for both skills, plus null, checking name and visibility together, and then move from -1 to 0 to confirm that the icon comes back. TrainingView creates this view with only a context, and that keeps working since the constructor signature does not change.

@@ -38,8 +38,10 @@
 			Bind(mainskillName, "Text", "MainSkillName");
 			var mainIcon = mainView.FindViewById<GTImageView>(Resource.Id.ivHelpOptionField);
 			mainIcon.Tag = "mainskill_button";
-			// The icon name follows the main index, so index 2 gives "skill2".
-			Bind(mainIcon, "ImageName", "MainSkillIndex", x => $"skill{x}");
+			// The icon name follows the main index, so index 2 gives "skill2". The icon is hidden
+			// while no skill is selected.
+			Bind(mainIcon, "ImageName", "MainSkillIndex", x => GetSkillIconName(x, 0));
+			Bind(mainIcon, "Visibility", "MainSkillIndex", x => GetSkillIconVisibility(x));
 			Bind(mainIcon, "Command", "OpenMainSkillPopupCommand");
 
 			_subSkillComboBox = FindViewById<ComboBox>(Resource.Id.dropDownChooseSkill2);
@@ -54,8 +56,9 @@
 			Bind(subSkillName, "Text", "SubSkillName");
 			var subIcon = subView.FindViewById<GTImageView>(Resource.Id.ivHelpOptionField);
 			// Sub-skill icons come after the main-skill ones, offset by 4, so sub index 1 gives
-			// "skill5". The cast requires SubSkillIndex to arrive as a boxed int.
-			Bind(subIcon, "ImageName", "SubSkillIndex", x => $"skill{(int)x + 4}");
+			// "skill5". This icon is hidden without a selection as well.
+			Bind(subIcon, "ImageName", "SubSkillIndex", x => GetSkillIconName(x, 4));
+			Bind(subIcon, "Visibility", "SubSkillIndex", x => GetSkillIconVisibility(x));
 			Bind(subIcon, ViewModel.OpenSubSkillPopupCommand);
 
 			var efficiency = FindViewById<GTLabel>(Resource.Id.tvEfficiencyValue);
@@ -124,6 +127,29 @@
 			return Resource.Color.tc_gray_3;
 		}
 
+		/// <summary>
+		/// Adds the offset of the icon group to the skill index. Without a selected skill the first
+		/// icon of the group is named, so a sub-skill never takes a main-skill icon.
+		/// </summary>
+		string GetSkillIconName(object x, int offset)
+		{
+			var index = IsSkillSelected(x) ? (int)x : 0;
+			return $"skill{index + offset}";
+		}
+
+		/// <summary>
+		/// Invisible is used instead of Gone, so the icon keeps its space in the layout.
+		/// </summary>
+		ViewStates GetSkillIconVisibility(object x)
+		{
+			return IsSkillSelected(x) ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		bool IsSkillSelected(object x)
+		{
+			return x is int index && index >= 0;
+		}
+
 		public override void OnDisappearing()
 		{
 			base.OnDisappearing();
